The signal generator copes badly with trouble in a Metr subscriber. An exception thrown by a handler goes unhandled on the worker thread and takes the whole program down, which is far too harsh for a test source. A handler that calls Stop blocks for ten seconds and then has its own thread aborted.

A failing handler should only end the sweep. The cause should go to the trace output and stay readable on the generator until the next start. Stopping from inside a handler should return at once and end the sweep cleanly. Existing callers must keep working unchanged.

The worker loop calls Metr directly, with nothing around the call. Handlers therefore run on a thread this class created, and whatever they throw leaves the thread's lambda unhandled. On .NET that terminates the process. The class is only a test source for a level meter, and a handler that touches user interface objects can plausibly throw while a window is closing, so losing the whole program over it is out of proportion.

The second problem is in Stop. It sets the event and then joins _ThrDo for up to 10000 ms. If a handler calls Stop, the current thread is _ThrDo, so it waits for its own exit, which cannot happen while it is waiting. The join times out, Abort hits the calling thread, and a ThreadAbortException tears through the handler. Both faults come from subscribers running on the worker, so I treat them together.

For a throwing handler I end the sweep instead of carrying on. A handler that fails once will probably fail again 40 ms later, and continuing would repeat the same failure without end. Swallowing the exception silently would be worse than the crash, because a frozen meter explains nothing. So I write it to the trace output and keep it in a read-only Error property, which Start clears. Rethrowing it from Stop would also report it, but the settings code calls Dispose on the generator, and that call should not begin to throw because of an earlier handler failure.

The catch has to leave one exception alone. Stop still aborts a worker that does not finish in time, and that abort can land while a handler is running. It is the generator's own doing, not a subscriber failure, so ThreadAbortException is rethrown before the general catch sees it and never reaches Error. I also copy Metr into a local before the null check. The settings code removes its handler with -=, and if that happens between the check and the call, the present lines hit a null reference. Under the new catch that would be recorded as a subscriber failure, which would be misleading.

For Stop on the worker, I set the event, clear both fields and return without joining. The loop still has to see the signal after the handler returns, so it can no longer read _ThrDoEvent, which may then be null or belong to a newer run. I give it a local stopEvent captured in Start. For the same reason the event is not closed on this path; its handle is left to finalization, a small cost for a rare case. A handler can even call Stop and then Start: the old loop ends on its own event while the new one runs on another. If that handler then throws, its exception would show up in Error during the new run, which I accept as too odd to guard against.

Take a handler that throws InvalidOperationException when the level is -30, so that it receives -300 for all four values. Under the present lines the exception escapes the thread and the process ends. Under the new ones Error holds that exception, a trace line is written, the lambda returns and no further values are raised. A later Stop sets the event and its join succeeds straight away, because the thread has already finished.

Now take a handler that calls Stop on receiving -600. Today it sits in Join for ten seconds, gets false and aborts itself. With the change Stop returns immediately, the handler completes normally, the next wait on stopEvent returns true and the loop exits. Error stays null, since nothing failed.

Tests should pin down both cases: a throwing handler leaves the process alive, sets Error and receives no more calls, and a following Start clears Error and raises values again. A handler calling Stop should return well within a second and see no further values. A plain Start and Stop from another thread should leave Error null and still wait for the worker to finish.

@@ -2,9 +2,11 @@
  * Test source that ramps a level on a worker thread from 0 down to -60 and back up, one step every
  * 40 ms. It raises Metr with that level times 10 as both peaks and both RMS values: -10, -20, down
  * to -600, then back up to 0. A full sweep takes 120 steps, about 4.8 s, and subscribers run on
- * the worker thread.
+ * the worker thread. A subscriber that throws ends the sweep; the exception is traced and kept in
+ * Error until the next Start.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solrovan.Plugins
@@ -14,6 +16,14 @@
         public delegate void MetrDataHandler(int peakL, int peakR, int rmsL, int rmsR);
         public event MetrDataHandler Metr;
 
+        // The subscriber exception that ended the sweep, or null if none did since the last Start.
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+
+        private volatile Exception _Error;
+
         private ManualResetEvent _ThrDoEvent;
         private Thread _ThrDo;
 
@@ -22,7 +32,10 @@
             if (_ThrDoEvent != null)
                 Stop();
 
-            _ThrDoEvent = new ManualResetEvent(false);
+            // The loop keeps its own reference, because Stop may clear the field while it runs.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            _ThrDoEvent = stopEvent;
+            _Error = null;
             _ThrDo = new Thread(() =>
                 {
                     double v = 0;
@@ -31,7 +44,7 @@
 
                     // The wait serves as both the 40 ms step delay and the stop signal that Stop
                     // sets.
-                    while (!_ThrDoEvent.WaitOne(d, true))
+                    while (!stopEvent.WaitOne(d, true))
                     {
                         if (dir == 1)
                         {
@@ -48,8 +61,25 @@
                         int i = (int)v * 10;
                         int j = (int)v * 10;
 
-                        if (Metr != null)
-                            Metr(i, i, j, j);
+                        MetrDataHandler handler = Metr;
+                        if (handler == null)
+                            continue;
+
+                        try
+                        {
+                            handler(i, i, j, j);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // Comes from Stop, not from a failing subscriber.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            _Error = ex;
+                            Trace.TraceError("SinusSignalGen: Metr subscriber failed, sweep ended: " + ex);
+                            return;
+                        }
                     }
                 });
             _ThrDo.Start();
@@ -58,11 +88,20 @@
         public void Stop()
         {
             // Returns at once if the generator was never started or is already signalled.
-            // Otherwise it waits up to 10 s for the loop to exit before aborting the thread.
+            // Otherwise it waits up to 10 s for the loop to exit before aborting the thread, unless
+            // a subscriber calls it on the worker thread, which cannot wait for its own exit.
             if (_ThrDoEvent == null || _ThrDoEvent.WaitOne(0, true))
                 return;
 
             _ThrDoEvent.Set();
+            if (Thread.CurrentThread == _ThrDo)
+            {
+                // The loop still has to see the signal, so the event is not closed here.
+                _ThrDo = null;
+                _ThrDoEvent = null;
+                return;
+            }
+
             if (!_ThrDo.Join(10000))
                 _ThrDo.Abort();
 
